Upload progress tells the user how much has been sent, but not how fast it is going or how long is left. On a slow link a single percent step can take a long time, and the callback stays silent for that whole stretch. When the length is unknown, the callback fires only once, with a bare message.

I want an opt-in option that adds the average upload speed to the progress messages, plus an estimated time left when the size is known. With the option on, the messages should keep refreshing about once a second while data flows. Callers that do not opt in must behave exactly as today.

Today the content reads the source in `DefaultBufferSize` chunks and writes each one to the request stream. After each chunk it computes a whole-number percent and a message. It calls `_progress` only when the percent differs from `lastPercent`. For a known length the message is "已上传 {uploadedMb:F1}MB / {totalMb:F1}MB". For an unknown length (`_length <= 0`) the percent jumps straight to 99 and the message is the fixed "正在上传压缩包…".

That gives two gaps. There is no speed or time estimate anywhere, so on a slow connection the UI shows a number that may not move for a minute and gives no sign of whether things are crawling or stalled. The unknown-length branch is worse. The percent sits at 99 after the first chunk, so the percent-change check lets exactly one report through for the whole upload. After that the user sees nothing, however many megabytes follow.

I want this as an option rather than a change in behaviour. The only caller I know of constructs the content with four positional arguments: source, length, progress and the execution controller. So I add a fifth constructor parameter, `reportTransferRate`, defaulting to false, and store it in `_reportTransferRate`. With the default, every message, every percent and every callback decision stays exactly as it is now. The new branches are all guarded by that flag.

Speed needs a clock. I start a `Stopwatch` (new `using System.Diagnostics;`) just before the loop. The loop already awaits `_executionController.WaitIfPausedAsync` before every read, and a pause can last indefinitely. If the clock kept running through it, the average speed after a resume would be dragged down by the idle time, and the estimate would balloon. So I stop the clock right before that wait and start it again right after. When the controller is not paused, the wait presumably returns at once and the stop/start pair costs next to nothing. Time spent writing to the request stream and inside the progress callback still counts. Writes are the transfer itself, and callback time should be small.

I use the average since the start (bytes read divided by active elapsed time) rather than a rate over a sliding window. A windowed rate would react faster, but it needs extra state and jumps around with chunk timing. The average is steady, and it is what "time left" estimates usually rest on. For a known length, the remaining bytes are `_length - totalRead` and the remaining seconds are those bytes divided by the average rate.

Formatting sits in two small static helpers at the end of the class. `FormatTransferRate` returns "速度 x.xMB/s". When a remaining byte count is given and positive, it appends "，剩余 …" with the estimate. If no time has elapsed or nothing has been read, it returns a "calculating" text instead of dividing by zero. `FormatRemaining` turns seconds into hours and minutes, minutes and seconds, or just seconds, rounding up so a fraction of a second never reads as zero. Very slow early chunks can produce silly estimates, and for extreme inputs `TimeSpan.FromSeconds` could overflow. So anything at or past 99 hours is shown as "超过 99 小时" and never reaches `TimeSpan`.

In the known-length branch, the rate suffix is appended to the existing "已上传" message only when the option is on. The existing override for `totalRead >= _length` comes after it and still replaces the message with the "waiting for server confirmation" text. So the last report keeps saying that the server is still working, without a meaningless time estimate. In the unknown-length branch, with the option on, the message becomes "正在上传压缩包… 已上传 x.xMB，速度 y.yMB/s". No estimate is possible, so the helper gets null for the remaining bytes.

The speed is only useful if it gets shown, and the percent-change check would still hold it back. So when the option is on, a report is also due once at least `RateReportInterval` (one second) of active transfer time has passed since the last one. I track `lastReportAt` from the same stopwatch and update it whenever a report goes out, whichever reason triggered it. That puts a floor on how often a slow upload refreshes and lifts the one-shot limit for unknown lengths. It also keeps the callback rate bounded: at most one extra call per second on top of the percent changes. The check only runs after a chunk completes, so a fully stalled read still produces no report. The new wording in the comment describes that honestly instead of promising a steady tick.

Two comments become false and need mending. The class header says the callback runs only when the whole-number percent changes. The example above the check says at most 100 distinct percent values reach the callback. Both now get a clause for the case where the option is on. The percent itself, the clamping to 99, the 100 cap and `TryComputeLength` stay untouched. The protocol side does not change at all: the bytes written, the content type and the chunked-versus-length decision are the same.

Example with a known length: a 100 MB source, where 40 MB (41,943,040 bytes) have been sent after 20 seconds of active time. Today that yields percent 40 and "已上传 40.0MB / 100.0MB". With the option on, the rate is 2,097,152 bytes per second, i.e. 2.0MB/s, and the remaining 62,914,560 bytes take 30 seconds. The message becomes "已上传 40.0MB / 100.0MB，速度 2.0MB/s，剩余 约 30 秒", still with percent 40.

Example with an unknown length: length 0, with 5 MB sent after 2 seconds. Today the only report the user ever gets is 99 with "正在上传压缩包…". With the option on, the first chunk still reports 99, and later chunks report again every second or more. At that point the message reads "正在上传压缩包… 已上传 5.0MB，速度 2.5MB/s".

Tests should check the following. With the default constructor, the sequence of (percent, message) pairs is identical to today's. With the option on, known-length messages carry the speed and an estimate, and the final chunk still yields the waiting-for-server text at 99. Unknown-length uploads produce more than one report once over a second has passed between chunks. Time spent in a paused `WaitIfPausedAsync` does not lower the reported speed. An extreme estimate shows the 99-hour bound instead of throwing.

@@ -3,8 +3,11 @@
  * waiting on a shared execution controller before each read. Progress goes to an async callback as
  * a percentage and a status message. The source is rewound first when it can seek. The percentage
  * is held below 100 even after every byte is sent, and the callback runs only when the
- * whole-number percent changes.
+ * whole-number percent changes, unless transfer-rate reporting is switched on: then each message also
+ * carries the average speed (and, for a known length, the estimated time left), and the callback
+ * also runs when a second or more of active transfer has passed since the last report.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using TorraVan.Client.Services.Transfers;
@@ -14,16 +17,19 @@
 internal sealed class ProgressableStreamContent : HttpContent
 {
     private const int DefaultBufferSize = 81920;
+    private static readonly TimeSpan RateReportInterval = TimeSpan.FromSeconds(1);
     private readonly Stream _source;
     private readonly long _length;
     private readonly Func<int, string, Task>? _progress;
     private readonly TaskExecutionController? _executionController;
+    private readonly bool _reportTransferRate;
 
     public ProgressableStreamContent(
         Stream source,
         long length,
         Func<int, string, Task>? progress,
-        TaskExecutionController? executionController = null)
+        TaskExecutionController? executionController = null,
+        bool reportTransferRate = false)
     {
         _source = source;
         // A negative length is clamped to zero, and zero is treated as an unknown length both here
@@ -31,6 +37,7 @@
         _length = Math.Max(0, length);
         _progress = progress;
         _executionController = executionController;
+        _reportTransferRate = reportTransferRate;
         Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
     }
 
@@ -51,13 +58,19 @@
         var buffer = new byte[DefaultBufferSize];
         long totalRead = 0;
         int lastPercent = -1;
+        // Measures active transfer time only; the clock stops while the controller holds the
+        // upload paused, so a long pause does not drag the reported speed down.
+        var transferClock = Stopwatch.StartNew();
+        TimeSpan lastReportAt = TimeSpan.Zero;
         while (true)
         {
             if (_executionController is not null)
             {
                 // The pause check runs before each read, so a pause takes effect at a chunk
                 // boundary after the previous write has finished.
+                transferClock.Stop();
                 await _executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
+                transferClock.Start();
             }
 
             int read = await _source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
@@ -78,6 +91,11 @@
                     // data has been read and 99 after that.
                     percent = totalRead > 0 ? 99 : 0;
                     message = "正在上传压缩包…";
+                    if (_reportTransferRate)
+                    {
+                        double sentMb = totalRead / 1024d / 1024d;
+                        message = $"正在上传压缩包… 已上传 {sentMb:F1}MB，{FormatTransferRate(totalRead, null, transferClock.Elapsed)}";
+                    }
                 }
                 else
                 {
@@ -87,6 +105,10 @@
                     double uploadedMb = totalRead / 1024d / 1024d;
                     double totalMb = _length / 1024d / 1024d;
                     message = $"已上传 {uploadedMb:F1}MB / {totalMb:F1}MB";
+                    if (_reportTransferRate)
+                    {
+                        message = $"{message}，{FormatTransferRate(totalRead, _length - totalRead, transferClock.Elapsed)}";
+                    }
                     // HTTP content serialization reports as soon as local bytes are handed off.
                     // Keep 100% for the final 200 response; otherwise the UI claims the upload is
                     // complete while the server is still waiting or validating the multipart body.
@@ -98,10 +120,15 @@
                 }
 
                 // Example: a 100 MB upload in 80 KB chunks takes 1280 writes, but at most 100
-                // distinct percent values reach the callback.
-                if (percent != lastPercent)
+                // distinct percent values reach the callback. With transfer-rate reporting on, a
+                // chunk that completes a second or more of active time after the previous report
+                // also reaches it, so slow uploads and uploads of unknown length keep refreshing.
+                TimeSpan now = transferClock.Elapsed;
+                bool rateReportDue = _reportTransferRate && now - lastReportAt >= RateReportInterval;
+                if (percent != lastPercent || rateReportDue)
                 {
                     lastPercent = percent;
+                    lastReportAt = now;
                     await _progress(percent, message).ConfigureAwait(false);
                 }
             }
@@ -120,4 +147,49 @@
         length = _length;
         return _length > 0;
     }
+
+    /// <summary>
+    /// Formats the average speed since the start of the transfer and, when the remaining byte count
+    /// is known and positive, the estimated time left at that speed.
+    /// </summary>
+    private static string FormatTransferRate(long totalRead, long? remainingBytes, TimeSpan elapsed)
+    {
+        double seconds = elapsed.TotalSeconds;
+        if (seconds <= 0 || totalRead <= 0)
+        {
+            return "正在计算速度…";
+        }
+
+        double bytesPerSecond = totalRead / seconds;
+        string rate = $"速度 {bytesPerSecond / 1024d / 1024d:F1}MB/s";
+        if (remainingBytes is null || remainingBytes.Value <= 0)
+        {
+            return rate;
+        }
+
+        return $"{rate}，剩余 {FormatRemaining(remainingBytes.Value / bytesPerSecond)}";
+    }
+
+    private static string FormatRemaining(double seconds)
+    {
+        // Very slow early chunks can give absurd estimates; anything from 99 hours on is shown as
+        // a bound, which also keeps extreme values away from TimeSpan.
+        if (seconds >= 99 * 3600d)
+        {
+            return "超过 99 小时";
+        }
+
+        var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (remaining.TotalHours >= 1)
+        {
+            return $"约 {(int)remaining.TotalHours} 小时 {remaining.Minutes} 分";
+        }
+
+        if (remaining.TotalMinutes >= 1)
+        {
+            return $"约 {remaining.Minutes} 分 {remaining.Seconds} 秒";
+        }
+
+        return $"约 {remaining.Seconds} 秒";
+    }
 }
